Some calibration routines come as a Setup code and an Adjust code, and whoever holds one of them often needs the other. Today the relation exists only in member names and scattered comments. The numeric distance is no guide: sometimes Adjust is one above Setup, sometimes one below, and once five above. Guessing wrong can yield a valid code for another model. We want one dependable way to get from a Setup code to its Adjust code and back, with a clear answer when no partner exists. Existing names and values must stay as they are.

CalFunction gives every calibration routine an explicit code, and some routines come in two steps, Setup and Adjust. The enum says which two members belong together only through their names, plus a few summary comments that describe the numeric pattern of a group. Nothing in these lines lets code ask for the partner of a given member, so a caller has to hard-code both names or do arithmetic on the value.

The arithmetic is the real hazard. In the group that starts at 1102, Setup is one below Adjust: CalFunction1102Setup is 0x3519 and CalFunction1102Adjust is 0x351a. The comment above CalFunction4300Adjust describes the opposite order, where 4302Adjust is 0x3ed6 and 4302Setup is 0x3ed7. The 4322 pair goes back to Setup first. The DSAAOTimebase pair follows neither rule, because its codes are 0x3ea6 and 0x3eab.

Take CalFunction1102Setup as a first input. Adding one to 0x3519 gives 0x351a, which is the right Adjust code, so the shortcut looks sound when someone tries it. Take CalFunction4302Setup next. Adding one to 0x3ed7 gives 0x3ed8, and that is CalFunction4303Adjust, a valid member for a different model. Enum.IsDefined would accept that result, so the mistake passes the most obvious check.

DSAAOTimebaseSetup fails in another way. One above 0x3ea6 is 0x3ea7, which names no member at all, and the cast still compiles, as the header comment already warns. The true partner is five codes away. No single offset can serve all three cases, and an offset chosen per range would have to be worked out again each time a model is added.

I therefore want the relation stated as data, next to the enum. A small internal static class, CalFunctionPairs, holds a two-column table with one row per pair, Setup on the left and Adjust on the right. GetAdjust searches the left column and returns the right one, and GetSetup does the reverse. With it, CalFunction4302Setup gives CalFunction4302Adjust and DSAAOTimebaseSetup gives DSAAOTimebaseAdjust, whatever the distance between the codes.

One alternative is to derive the partner from the member name at run time, by swapping the Setup suffix for Adjust and parsing the result. That needs no table, but it makes program behaviour depend on identifier spelling, and a rename would silently break the lookup. With the table, a renamed member is either carried along or fails to compile. The naming rule is still useful, but I would rather have a test rely on it than production code.

Another alternative is to renumber the members so that one offset works everywhere. I rule that out. The codes are explicit and irregular, which suggests that they are probably agreed with the driver underneath, so changing one could start a different routine. Every value and every member name stays exactly as it is, and so does the declaration order.

Some members have no partner, and the answer for them has to be unmistakable. CalFunction4300Adjust has no Setup, and treating it like its reversed neighbours would give 0x3e27, which is CalFunction4353Adjust. CalFunction4480Setup is a Setup with no Adjust. CalFunction1503CurrentAdjust sits directly below CalFunction1124Setup, so an offset in either direction misleads there too. None of these three appears in the table.

For those members the methods return null through a nullable CalFunction. I prefer that to returning the input unchanged, which would look like a successful lookup, and to returning a zero value, which is not a routine anyone named. I also prefer it to an exception, because having no partner is an ordinary property of a routine and not a misuse. A caller who reads Value without checking gets the usual InvalidOperationException from the platform.

Direction matters as well. Passing an Adjust code to GetAdjust returns null, because only the Setup column is searched, and GetSetup treats a Setup code in the same way. That keeps each method honest about what it was given and prevents a caller from running the same step twice by accident. A value cast from an unlisted int matches no row, so it also returns null in both directions.

Both methods go through one private FindPartner that takes the column to search and the column to return. A single table with one search means that the two directions cannot disagree, which separate switch statements could. The scan is linear, but the table has 25 rows and the lookup is likely to run once per calibration step, so I see no reason to build dictionaries. The table is private and only read, so concurrent callers are safe.

The comments need attention too, since they are what a reader relies on now. The header should say that the distance between the two codes is not fixed and that a new pair also needs a row in the table. The comment that begins with 433x stands above CalFunction4300Adjust, which is not part of a pair, so I reword it to start from 4302 and to say that 4300Adjust stands alone. The 1102 and 4322 comments gain the same kind of warning, and DSAAOTimebaseSetup and CalFunction4480Setup get short notes of their own.

The remaining risk is that somebody adds a pair to the enum and forgets the row. A test should close that gap by going through Enum.GetNames and taking each name that ends in Setup or Adjust. It builds the counterpart name, and expects the matching method to return that member if it exists and null if it does not. CalFunction1503CurrentAdjust fits this rule, because swapping its suffix gives a name that the enum does not define.

Beyond that sweep, I would pin a few cases by hand: 1102 for Adjust above Setup, 4302 for the reverse, and DSAAOTimebase for the gap of five, each in both directions. CalFunction4300Adjust, CalFunction4480Setup and an unlisted cast such as 0x3ea7 should give null. Nothing that exists today changes its result, since the enum keeps its contents and the class is new. Whether any caller already does its own arithmetic on these codes still has to be checked, and any that does should move to the lookup.

@@ -5,6 +5,11 @@
  * only by its value. Enum.GetValues and Enum.GetNames return members sorted by value, so code that
  * lists them sees an order different from this file. Casting an unlisted int to this type still
  * compiles and gives an unnamed value, which Enum.IsDefined reports as false.
+ *
+ * The distance between a Setup code and its Adjust code is not fixed: Adjust can be one above, one
+ * below or further away. Never compute one from the other; ask CalFunctionPairs, which follows the
+ * enum in this file. A new Setup and Adjust pair needs a row in its table as well as its two
+ * members here.
  */
 namespace NationalInstruments.DAQmx.Internal
 {
@@ -25,6 +30,10 @@
         DSAAIAdjustWithGainAndCoupling = 0x3e4d,
         DSAAOAdjust = 0x3deb,
         DSATimebaseAdjust = 0x3dec,
+        /// <summary>
+        /// The only pair whose codes are not adjacent: Adjust is five above Setup, and the code one
+        /// above Setup, 0x3ea7, names no member.
+        /// </summary>
         DSAAOTimebaseSetup = 0x3ea6,
         DSAAOTimebaseAdjust = 0x3eab,
         ESeriesAdjust = 0x3ded,
@@ -38,7 +47,8 @@
         /// <summary>
         /// From 1102 through 1521, Setup is always one below its Adjust partner, e.g. 1102Setup is
         /// 0x3519 and 1102Adjust is 0x351a; CalFunction1503CurrentAdjust at 0x391e is an extra
-        /// entry outside that pairing.
+        /// entry outside that pairing. It has no Setup, and the code one above it, 0x391f, belongs
+        /// to CalFunction1124Setup.
         /// </summary>
         CalFunction1102Setup = 0x3519,
         CalFunction1102Adjust = 0x351a,
@@ -74,8 +84,10 @@
         CalFunction1521Setup = 0x39a9,
         CalFunction1521Adjust = 0x39aa,
         /// <summary>
-        /// From 433x through 4463 the pairs reverse, with Adjust one below Setup, e.g. 4302Adjust
-        /// is 0x3ed6 and 4302Setup is 0x3ed7.
+        /// From 4302 through 4463 the pairs reverse, with Adjust one below Setup, e.g. 4302Adjust
+        /// is 0x3ed6 and 4302Setup is 0x3ed7. One above 4302Setup is CalFunction4303Adjust, which
+        /// is a different model. CalFunction4300Adjust stands alone: it has no Setup, and the code
+        /// one above it, 0x3e27, is CalFunction4353Adjust.
         /// </summary>
         CalFunction4300Adjust = 0x3e26,
         CalFunction4302Adjust = 0x3ed6,
@@ -100,6 +112,9 @@
         CalFunction4339Setup = 0x3eb2,
         CalFunction4463Adjust = 0x3eba,
         CalFunction4463Setup = 0x3ebb,
+        /// <summary>
+        /// A Setup without an Adjust partner. The code one below it, 0x3eed, is CalFunction9210.
+        /// </summary>
         CalFunction4480Setup = 0x3eee,
         /// <summary>
         /// The 92xx members carry no Setup or Adjust suffix, one member per model, and their codes
@@ -164,7 +179,8 @@
         CalFunction9628AO = 0x3f2b,
         CalFunction9775 = 0x3f08,
         /// <summary>
-        /// 4322 returns to Setup first, at 0x3e8c, with Adjust one above at 0x3e8d.
+        /// 4322 returns to Setup first, at 0x3e8c, with Adjust one above at 0x3e8d, so the order
+        /// within a pair cannot be told from the 43xx model number either.
         /// </summary>
         CalFunction4322Setup = 0x3e8c,
         CalFunction4322Adjust = 0x3e8d,
@@ -182,4 +198,75 @@
         CalFunction11634 = 0x3f21,
         CalFunction11637 = 0x3f22
     }
+
+    /// <summary>
+    /// Ties each Setup member of <see cref="CalFunction" /> to the Adjust member it belongs with.
+    /// Members that have no partner, such as CalFunction4300Adjust and CalFunction4480Setup, are
+    /// left out of the table on purpose.
+    /// </summary>
+    internal static class CalFunctionPairs
+    {
+        private const int SetupColumn = 0;
+        private const int AdjustColumn = 1;
+
+        private static readonly CalFunction[,] Pairs =
+        {
+            { CalFunction.DSAAOTimebaseSetup, CalFunction.DSAAOTimebaseAdjust },
+            { CalFunction.CalFunction1102Setup, CalFunction.CalFunction1102Adjust },
+            { CalFunction.CalFunction1104Setup, CalFunction.CalFunction1104Adjust },
+            { CalFunction.CalFunction1112Setup, CalFunction.CalFunction1112Adjust },
+            { CalFunction.CalFunction1122Setup, CalFunction.CalFunction1122Adjust },
+            { CalFunction.CalFunction1124Setup, CalFunction.CalFunction1124Adjust },
+            { CalFunction.CalFunction1125Setup, CalFunction.CalFunction1125Adjust },
+            { CalFunction.CalFunction1126Setup, CalFunction.CalFunction1126Adjust },
+            { CalFunction.CalFunction1141Setup, CalFunction.CalFunction1141Adjust },
+            { CalFunction.CalFunction1142Setup, CalFunction.CalFunction1142Adjust },
+            { CalFunction.CalFunction1143Setup, CalFunction.CalFunction1143Adjust },
+            { CalFunction.CalFunction1502Setup, CalFunction.CalFunction1502Adjust },
+            { CalFunction.CalFunction1503Setup, CalFunction.CalFunction1503Adjust },
+            { CalFunction.CalFunction1520Setup, CalFunction.CalFunction1520Adjust },
+            { CalFunction.CalFunction1521Setup, CalFunction.CalFunction1521Adjust },
+            { CalFunction.CalFunction153xSetup, CalFunction.CalFunction153xAdjust },
+            { CalFunction.CalFunction1540Setup, CalFunction.CalFunction1540Adjust },
+            { CalFunction.CalFunction4302Setup, CalFunction.CalFunction4302Adjust },
+            { CalFunction.CalFunction4303Setup, CalFunction.CalFunction4303Adjust },
+            { CalFunction.CalFunction4304Setup, CalFunction.CalFunction4304Adjust },
+            { CalFunction.CalFunction4305Setup, CalFunction.CalFunction4305Adjust },
+            { CalFunction.CalFunction4322Setup, CalFunction.CalFunction4322Adjust },
+            { CalFunction.CalFunction433xSetup, CalFunction.CalFunction433xAdjust },
+            { CalFunction.CalFunction4339Setup, CalFunction.CalFunction4339Adjust },
+            { CalFunction.CalFunction4463Setup, CalFunction.CalFunction4463Adjust }
+        };
+
+        /// <summary>
+        /// Returns the Adjust member that belongs with the given Setup member, or null when the
+        /// value is not the Setup half of a pair. An Adjust member passed in also gives null.
+        /// </summary>
+        internal static CalFunction? GetAdjust(CalFunction setup)
+        {
+            return FindPartner(setup, SetupColumn, AdjustColumn);
+        }
+
+        /// <summary>
+        /// Returns the Setup member that belongs with the given Adjust member, or null when the
+        /// value is not the Adjust half of a pair. A Setup member passed in also gives null.
+        /// </summary>
+        internal static CalFunction? GetSetup(CalFunction adjust)
+        {
+            return FindPartner(adjust, AdjustColumn, SetupColumn);
+        }
+
+        private static CalFunction? FindPartner(CalFunction function, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, searchColumn] == function)
+                {
+                    return Pairs[row, resultColumn];
+                }
+            }
+
+            return null;
+        }
+    }
 }
